The monthly blockage/spill response-minutes indicator lists every matching work item in its details, including items with no response time that add nothing to the total. Anyone checking a month's minutes against its list has to pick those out by hand. Make it possible to ask for details holding only the items that have a response time, for both blockages and spills. Totals and default details must stay as they are.

In the blockage pass, the loop adds ResponseTimeMinutes only when it is not null, but afterwards the whole xpCollection goes into Details. The comment there says so outright: records without a response time add nothing yet still count toward Details. The spill side does the same with its own collection, concatenating all of it onto whatever Details already holds. So the list behind a figure is wider than the set of items that produced the figure, and nothing on the class lets a caller ask for the narrower one.

The wide list is not wrong in itself, since it shows which jobs still lack a response time, so I keep it as the default and make the narrower list a choice. The report registers this indicator with just the mapping collection, and that call must go on giving what it gives today. A settable boolean property, TimedDetailsOnly, false unless set, does this without touching the constructor signature; a caller who wants the short list sets it in an object initializer. An extra constructor argument would also work, but it changes the signature for a setting most callers never need.

I could narrow the query instead, with a not-null criterion on ResponseTimeMinutes. That relies on the property being mapped to a column, which I would have to check in WorkItem first. Selecting in memory uses the same null test the sum already uses, so the list and the total cannot disagree about what counts as timed. Both passes need the same selection, so I put it in one small private method, SelectDetails. With the switch off it returns the very collection it was given, so the blockage Details remains the same object as now. With it on, it returns a plain list of the timed items in their existing order.

Take a month with three blockages, at 30 minutes, 45 minutes and no response time, plus one spill at 20 minutes. Today the blockage pass sums to 75 and Details has three entries, then four once the spill is appended. With the switch off that is unchanged. With it on, the blockage sum is still 75, but Details has two entries, then three after the spill. If that spill had no response time, Details would stay at two. An item with a recorded zero is not null, so it stays listed even though it adds nothing; a zero is a real response time, and dropping it would hide data.

When no item in a month is timed, the switch gives an empty list and not null, and the spill side's fallback to an empty array still covers the case where Details was never set. A test should pin the default list with an untimed item in each category, the narrowed list for the same data, equal values in both modes, the survival of a zero-minute item, and blockages coming before spills. The comment about untimed records also has to mention the switch, or it becomes untrue.

@@ -17,6 +17,24 @@
     public class SewerageSupplyInterruptionRespondMinutesIndicator : SewerageSupplyIndicatorBase
     {
         public SewerageSupplyInterruptionRespondMinutesIndicator(ReportMappingCollection mappingCollection) : base(mappingCollection) { }
+
+        /// <summary>
+        /// When true, Details lists only the work items that have a response time, which are the
+        /// ones the total is made of. When false (the default), every matching item is listed.
+        /// The total is the same either way.
+        /// </summary>
+        public bool TimedDetailsOnly { get; set; }
+
+        /// <summary>
+        /// Picks the work items to show in Details. A recorded response time of zero counts as
+        /// having one.
+        /// </summary>
+        private IEnumerable<WorkItem> SelectDetails(XPCollection<WorkItem> workItems)
+        {
+            if (!TimedDetailsOnly)
+                return workItems;
+            return workItems.Where(s => s.ResponseTimeMinutes != null).ToList();
+        }
 
         protected override string IndicatorName
         {
@@ -44,11 +62,11 @@
                         foreach (WorkItem s in xpCollection)
                         {
                             // Records without a response time add nothing, but they still count
-                            // toward Details.
+                            // toward Details unless TimedDetailsOnly is set.
                             if (s.ResponseTimeMinutes != null)
                                 indicatorValue.Value += (double)s.ResponseTimeMinutes.Value;
                         }
-                        indicatorValue.Details = xpCollection;
+                        indicatorValue.Details = SelectDetails(xpCollection);
                     }
                 }
                 results.Add(indicatorValue);
@@ -82,7 +100,8 @@
                                 }
                                 // Spill records are appended after the blockage records in a new
                                 // list, starting from an empty array when no Details exist yet.
-                                indicatorValue.Details = (indicatorValue.Details ?? new object[0]).Concat(xpCollection).ToList();
+                                // TimedDetailsOnly narrows them in the same way as the blockages.
+                                indicatorValue.Details = (indicatorValue.Details ?? new object[0]).Concat(SelectDetails(xpCollection)).ToList();
 
                             }
 
